The console host can drive the game from a piped list of commands, but it cannot check anything along the way. A scripted run always exits with success, even when commands fail. It has no way to say that some text must, or must not, be on screen. The only way to wait is a fixed number of seconds. Scripts also cannot hold comments or pull in other scripts.

What is wanted:
- Script files can be passed on the command line after the scene.
- Scripts can hold comments and include one another.
- Scripts can assert on what `show` prints, and can wait until something appears, with a time limit.
- The process exits with a failure code if any command failed.

Then regression runs of the game can be written as plain text.

Today `Main` starts the scene named by `args[0]` (or `Intro`) and reads standard input until it ends or a line trims to `quit`. It echoes each line with "> ", then prints what `Execute` returns. A thrown exception becomes an "Error: " line and the loop goes on. Nothing remembers that a command failed, and `Main` is `void`. Any wrapper that pipes a script in therefore sees success, however many lines errored. Every other argument after the scene is ignored.

The checks that matter live in the test project. Those tests call `Host.Show()` and assert that it contains strings such as "poziomText: 5" or "licznikAkcjiText: 5". The host already prints exactly the text those tests look at. A command that performs the same containment check would let a plain text script express the same thing. That is the core of the change: `expect text` fails unless `Show()` contains the text, and `reject text` fails if it does.

These checks fail by throwing, like every other command. `Main` already turns a throw into "Error: …", so a failed check looks like any other failed line, and one counter covers both. I prefer that to a separate pass/fail channel.

Waiting is the second gap. `wait` calls `Engine.Run` for a fixed time, so a script must guess how long a wave, a scene change or a coroutine takes. A guess that is too short makes the following `expect` fail. A guess that is too long only slows the run.

`until seconds text` runs frames in small slices and looks at `Show()` between them. It stops as soon as the text appears and fails once the limit passes. I slice with `Engine.Run(1f / UntilChecks)` with ten checks a second. I count slices as an integer, `Math.Ceiling(seconds * UntilChecks)`, rather than adding floats up to the limit, because adding 0.1f ten times does not land exactly on 1. So `until 2.5 scene: sklep` allows at most 25 slices of 0.1 s. If the text is already shown, it returns at once without running a frame. `Show()` also calls every `[Command("show")]` method, so each check calls them too. Those probably only read state, but that still has to be checked for the multiplayer one.

The text argument must keep its inner spaces and colons, since the show lines look like "name: text". The words array from `Split` loses that. A small `Rest(line, n)` helper drops the first n space-separated words of the trimmed line and keeps the rest as written. It splits on ' ' only, the same character `Execute` splits on, so it cannot disagree with `w` about where a word ends. For `expect poziomText: 5` it gives "poziomText: 5". For `until 5 scene: sklep` with n = 2 it gives "scene: sklep". An empty rest is a usage error: "expect <text>", "reject <text>" or "until <seconds> <text>". That mirrors the usage message `SignIn` throws.

The reading loop moves out of `Main` into `Script(TextReader)`. It returns how many commands failed and writes its echoes and output to the console exactly as before. `Main` then does three things:
- With no script arguments it runs `Script(Console.In)`.
- Otherwise it opens each path after the scene in turn and runs it.
- If anything failed it prints "N command(s) failed" and returns 1, and otherwise returns 0.

`Main` becomes `int Main`, which the runtime accepts as an entry point. Nothing else calls `Main`.

`run path` lets one script include another, for example a shared sequence that buys through the shop. It opens the file and runs it through the same `Script`. If any nested command failed, it throws "N command(s) failed in path", so the outer script counts the include as one failure. The nested lines' own echoes and errors have already been printed by then, so nothing is lost. I considered having `run` collect the nested output into a string and return it, as other commands do. A throw, though, would discard that string together with the errors that explain it. Writing straight to the console keeps the transcript in order.

Comments and blank lines are skipped: a trimmed line that is empty or starts with "#" is neither echoed nor executed. This is a visible difference. A blank line used to echo "> " and print nothing, and now it leaves no trace. I think that is right for files, where blank lines are layout. `quit` keeps its meaning of ending the reader it appears in. On standard input that is the whole session, as now. Inside a script file or a `run` include, it ends only that file, and the next file or the including script goes on. I state this in the comment on `Script`.

The new command names go in the `switch` in `Execute`, beside `press`, `tap`, `wait` and `show`. They do not go through `[Command]` attributes, because those belong to the scenes and these are host features. The `switch` is tested first, so a scene that later declared `[Command("run")]` or `[Command("expect")]` would be shadowed. No scene uses these names today; the scene commands I know of are mouse, click, pick, show and signin. Unknown commands still throw "unknown command: …", and `press`, `tap`, `wait` and `show` are untouched.

Because these are ordinary `Execute` commands, a test can call `Host.Execute("expect scene: wejscie")` and get "" back, or an `InvalidOperationException` on a miss. The existing calls such as `Host.Execute("press ZamknijCloudSaveInfo")` behave exactly as before.

Take a concrete input: a piped script containing "# shop" and then `expect poziomText: 5`. Today the comment line runs as a command named "#" and prints "Error: unknown command: #". `expect` also prints "Error: unknown command: expect", and the process exits with code 0. With the change, the comment is skipped and the expect line passes silently if the text is on screen. If the text is missing, it prints "Error: expected but not shown: poziomText: 5", the summary "1 command(s) failed" follows at the end, and the exit code is 1.

The `Show` method gains a doc comment saying that `expect`, `reject` and `until` match against its lines. Anyone reformatting those lines then knows scripts depend on their exact text. The header comment at the top of the file is now false about reading only from standard input, so it is updated too.

Tests should cover several cases:
- `expect` passes on a string present in `Show()` and throws on one that is absent, and `reject` does the reverse.
- `until 0 text` fails at once when the text is absent and passes when it is already shown.
- `until` stops early once a scene change makes "scene: …" appear.
- `Script` over a `StringReader` returns the number of failed lines, ignores "#" lines, and stops at `quit`.
- `run` on a file with one bad line throws, and the messages name the count and the path.

@@ -1,5 +1,7 @@
 // The start: a console program that does the engine's part. It makes the save, builds the first
-// scene, runs frames and reads commands, one a line, from standard input (README.md).
+// scene, runs frames and reads commands, one a line, from standard input or from the script files
+// named after the scene (README.md). Scripts can check what is shown (expect, reject, until), and
+// the exit code says whether any command failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,17 +16,39 @@
 	/// <summary>The first scene, as the shipped game starts.</summary>
 	public const string Intro = "wejscie";
 
-	public static void Main(string[] args)
+	/// <summary>`host [scene] [script...]`: the scene (the intro by default), then the commands of each
+	/// script in turn, or of standard input if none is named. Exits with 1 if any command failed.</summary>
+	public static int Main(string[] args)
 	{
 		Start(args.Length > 0 ? args[0] : Intro);
+		int failed = 0;
+		if (args.Length > 1)
+		{
+			foreach (string path in args.Skip(1))
+				using (StreamReader reader = File.OpenText(path)) failed += Script(reader);
+		}
+		else failed = Script(Console.In);
+		if (failed > 0) Console.WriteLine(failed + " command(s) failed");
+		return failed > 0 ? 1 : 0;
+	}
+
+	/// <summary>Runs the commands a reader holds, one a line, until it ends or a line says quit (which
+	/// ends only this reader): echoes each with what it prints, or its error. Blank lines and lines
+	/// that start with # are skipped. Returns how many commands failed.</summary>
+	public static int Script(TextReader reader)
+	{
+		int failed = 0;
 		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
-			if (line.Trim() == "quit") break;
+		while ((line = reader.ReadLine()) != null)
+		{
+			string t = line.Trim();
+			if (t == "quit") break;
+			if (t.Length == 0 || t.StartsWith("#")) continue;
 			Console.WriteLine("> " + line);
 			try { Console.Write(Execute(line)); }
-			catch (Exception e) { Console.WriteLine("Error: " + Unwrap(e).Message); }
-		}
+			catch (Exception e) { Console.WriteLine("Error: " + Unwrap(e).Message); failed++; }
+		}
+		return failed;
 	}
 
 	/// <summary>A fresh engine: the save first, then the scene, then one frame.</summary>
@@ -57,6 +81,10 @@
 			case "tap": Tap(F(w[1]), F(w[2])); return "";
 			case "wait": Engine.Run(F(w[1])); return "";
 			case "show": return Show();
+			case "expect": return Expect(Rest(line, 1), true);
+			case "reject": return Expect(Rest(line, 1), false);
+			case "until": return Until(w, line);
+			case "run": return RunScript(Rest(line, 1));
 		}
 		string more;
 		if (Command(w, line, out more)) return more;
@@ -78,6 +106,18 @@
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>The line after its first words, as written (inner spaces kept).</summary>
+	static string Rest(string line, int words)
+	{
+		string s = line.Trim();
+		for (int i = 0; i < words; i++)
+		{
+			int space = s.IndexOf(' ');
+			s = space < 0 ? "" : s.Substring(space + 1).TrimStart();
+		}
+		return s;
+	}
 
 	/// <summary>The button that a method's click comes from (by the method's name, or its name and
 	/// argument), where a script hides that button or greys it out (Button.interactable): set by the
@@ -132,6 +172,8 @@
 		Engine.Step();
 	}
 
+	/// <summary>What is on screen, a line each: the scene, texts, shown and greyed objects, tags, the
+	/// save and the scenes' own lines. expect, reject and until match against these lines.</summary>
 	public static string Show()
 	{
 		StringBuilder s = new StringBuilder();
@@ -151,6 +193,45 @@
 		foreach (MethodInfo m in Commands("show")) s.Append((string)m.Invoke(null, new object[] { new[] { "show" }, "show" }));
 		return s.ToString();
 	}
+
+	/// <summary>`expect text` (or `reject text`): fails unless (or if) show prints the text, as it
+	/// prints it, e.g. `expect poziomText: 5`.</summary>
+	static string Expect(string text, bool shown)
+	{
+		if (text.Length == 0) throw new ArgumentException((shown ? "expect" : "reject") + " <text>");
+		if (Show().Contains(text) != shown)
+			throw new InvalidOperationException((shown ? "expected but not shown: " : "rejected but shown: ") + text);
+		return "";
+	}
+
+	/// <summary>How many times a second `until` looks at what is shown.</summary>
+	const int UntilChecks = 10;
+
+	/// <summary>`until seconds text`: runs frames until show prints the text, failing if it has not
+	/// after that many seconds, e.g. `until 5 scene: sklep`.</summary>
+	static string Until(string[] w, string line)
+	{
+		string text = Rest(line, 2);
+		if (text.Length == 0) throw new ArgumentException("until <seconds> <text>");
+		int checks = (int)Math.Ceiling(F(w[1]) * UntilChecks);
+		for (int i = 0; !Show().Contains(text); i++)
+		{
+			if (i >= checks) throw new InvalidOperationException("not shown after " + w[1] + " s: " + text);
+			Engine.Run(1f / UntilChecks);
+		}
+		return "";
+	}
+
+	/// <summary>`run path`: the commands of another script, as if they stood here. Fails if any of
+	/// them failed.</summary>
+	static string RunScript(string path)
+	{
+		if (path.Length == 0) throw new ArgumentException("run <script>");
+		int failed;
+		using (StreamReader reader = File.OpenText(path)) failed = Script(reader);
+		if (failed > 0) throw new InvalidOperationException(failed + " command(s) failed in " + path);
+		return "";
+	}
 }
 
 [AttributeUsage(AttributeTargets.Method)]
